A player who taps a locked lottery on the map gets no answer: the building shows its inactive look and nothing explains why. If a lottery has been unlocked and is then locked again, a tap still opens the lottery window. Map designers should be able to assign optional hint objects that a tap on the locked lottery shows and a second tap hides. The hint must disappear once the lottery unlocks or the view is finalized or bound to another lottery. A locked lottery must never open its window by tap, hint or not. Unlocked lotteries keep working as they do now.

The view has two looks and one interaction. OnChanged shows the inactive group when the configuration is locked and the active group when it is not, and only in the unlocked case does it go on to CreateRecognizersIfNeeded. A lottery that starts out locked therefore has no tap targets at all. The player sees a building that looks closed, taps it, and gets nothing back. Designers have no field through which they could attach an explanation.

There is a second gap in the same area. The recognizers are built once and, as the header says, only OnFinalize unregisters them. OnInteract looks at nothing but whether the WindowManager is initialized before it calls OpenWindow. If a configuration goes from unlocked to locked while the view is alive, OnChanged swaps the groups but the old tap targets stay live, and tapping the closed building still opens the lottery window. Any answer to a locked tap has to settle this too, because both cases arrive in the same handler.

I want the decision to sit in OnInteract, made at the moment of the tap. It reads the bound configuration, and if that is locked it toggles the hint and returns before reaching the window. The alternative is to keep two sets of recognizers, or to tear them down and rebuild them whenever the lock changes. That means more registration traffic with the shared FingersScript instance and more state to keep right, while reading Locked at tap time is always current and needs no bookkeeping.

The hint itself is a third serialized group next to the two that exist, since that is how this view already lets designers describe its looks. I make it a toggle and not a timed popup. A timer needs a duration setting and something to cancel when the view goes away or the lottery unlocks in the middle of the countdown. A second tap that closes the hint is easy to understand and leaves a single boolean to track.

The group is optional, and an empty one must cost existing maps nothing. So OnChanged builds recognizers when the lottery is unlocked or when at least one hint object is assigned. With no hint, a lottery that starts locked still registers no gestures, and taps on its colliders are left alone exactly as today. I initialise the array to an empty one so that the length check is safe even on a view created without serialized data.

Take a view with one hint object and a configuration whose Locked is true. Under the present lines, OnChanged activates the inactive group and stops there, so a tap reaches no recognizer. Under the new ones, HasLockedHint is true and the recognizers are built. The first tap finds Locked true and m_lockedHintVisible false, so the hint goes on. The second tap finds the flag true and turns it off. No window opens in either case.

Now take a view with no hint whose configuration goes from Locked false to Locked true. At present the recognizers from the first OnChanged survive, and a tap calls OpenWindow for a lottery that looks closed. With the new check the same tap sets a flag, loops over an empty array and returns. When Locked goes back to false, the next OnChanged resets the flag and the next tap opens the window through the same call with the same arguments as before.

The hint must not outlive its reason, so OnChanged reapplies it as the current flag combined with Locked. An unlock closes it, while an unrelated change to a lottery that stays locked leaves an open hint open, which is what a player reading it would expect. The same call also switches off hint objects that were saved active in the prefab, because the flag starts out false. OnObjectChanged closes the hint before it looks at the new configuration, so that one opened for one lottery does not carry over to another locked one. OnFinalize closes it as well.

The finalize case decides how the group is switched. The neighbouring code uses Helpers.SetActive for its groups, and I would normally follow it, but the comment in OnFinalize says it can run during shutdown, when some of the hint objects may already be destroyed. Whether that helper tolerates destroyed entries would still have to be checked. A short loop with Unity's own bool test settles the question locally and also skips slots left empty in the inspector.

If GetObject returns null in OnInteract, the lock check is skipped and the method continues to the window code as it does now. I do not want to change what happens there as a side effect. One thing deserves a look on a real map: if two assigned colliders overlap and both recognizers end on the same tap, the toggle would run twice and cancel itself out. Gesture handling probably resolves a touch to one collider, but overlapping setups are worth trying.

Two comments need to follow the behaviour. The header says that tap targets belong to the unlocked state and that a later unlocked OnChanged builds a fresh set, and neither is the full story any more. The note inside StateUpdated says that only Ended opens the window. The reason for that check still holds, and it matters even more with a toggle, which would flicker if it ran on every state update, so I reword it to speak of a tap acting once.

Tests should pin down the transitions. A locked lottery with a hint toggles it on alternate taps and never opens a window. A locked one without a hint gets no tap targets if it was never unlocked, and ignores taps if it was. Unlocking with the hint open hides it and makes the next tap open the window once. Finalizing or rebinding with the hint open leaves it closed, and finalizing with a destroyed hint object does not throw.

@@ -1,9 +1,10 @@
 /*
  * Shows one of two object groups on the map depending on whether the bound lottery configuration
- * is locked. When it is unlocked, each assigned collider becomes a tap target that opens the
- * lottery window. OnChanged drives this: it toggles the groups and, if unlocked, builds the tap
- * recognizers once and registers each with the shared FingersScript instance. OnFinalize
- * unregisters them and resets the flag, so a later unlocked OnChanged builds a fresh set.
+ * is locked. Each assigned collider can be a tap target: while unlocked a tap opens the lottery
+ * window, while locked it shows or hides an optional hint group. OnChanged drives this: it toggles
+ * the groups and, if unlocked or if a hint is assigned, builds the tap recognizers once and
+ * registers each with the shared FingersScript instance. OnFinalize unregisters them, resets the
+ * flag and hides the hint, so a later OnChanged can build a fresh set.
  */
 using System.Collections.Generic;
 using AM;
@@ -21,6 +22,24 @@
     [SerializeField] private GameObject[] m_lotteryInactiveGroup;
 
     /// <summary>
+    /// Optional objects that tell the player why the lottery is locked. With none assigned, a
+    /// lottery that has not been unlocked yet gets no tap targets.
+    /// </summary>
+    [Tooltip("Optional. Shown or hidden by tapping the lottery while it is locked.")]
+    [SerializeField] private GameObject[] m_lockedHintGroup = new GameObject[0];
+
+    /// <summary>
+    /// Whether the hint is currently open. Only SetLockedHintVisible writes it, so it always
+    /// matches the state last applied to the group.
+    /// </summary>
+    private bool m_lockedHintVisible;
+
+    private bool HasLockedHint
+    {
+        get { return m_lockedHintGroup.Length > 0; }
+    }
+
+    /// <summary>
     /// Holds exactly the recognizers this view added to FingersScript, so OnFinalize can remove
     /// those and no others.
     /// </summary>
@@ -48,7 +67,7 @@
 
         recognizer.StateUpdated += g =>
         {
-            // Only the Ended state opens the window, so one tap opens it once rather than on every
+            // Only the Ended state counts as a tap, so one tap acts once rather than on every
             // state update.
             if (g.State == GestureRecognizerState.Ended)
             {
@@ -91,6 +110,8 @@
     {
         base.OnFinalize();
         m_recognizersCreated = false;
+        SetLockedHintVisible(false);
+
         // The HasInstance check avoids touching FingersScript when no instance exists, for example
         // during shutdown; the list is cleared either way.
         if (FingersScript.HasInstance)
@@ -105,8 +126,35 @@
         m_recognizers.Clear();
     }
 
+    // Shows or hides the hint group and remembers which
+    private void SetLockedHintVisible(bool visible)
+    {
+        m_lockedHintVisible = visible;
+
+        foreach (var hint in m_lockedHintGroup)
+        {
+            // OnFinalize may run during shutdown, so destroyed objects are skipped along with
+            // null entries.
+            if (hint)
+            {
+                hint.SetActive(visible);
+            }
+        }
+    }
+
+    // Handles a tap on any of the interaction colliders
     private void OnInteract()
     {
+        var lotteryConfig = GetObject();
+
+        // Recognizers stay registered when an unlocked lottery is locked again, so the lock is
+        // read on every tap.
+        if (lotteryConfig != null && lotteryConfig.Locked)
+        {
+            SetLockedHintVisible(!m_lockedHintVisible);
+            return;
+        }
+
         if (Singleton<WindowManager>.Initialized)
         {
             Singleton<WindowManager>.Instance.OpenWindow<MetaWindow_Lottery>(new LotteryWindowContext(GetObject()), null, null, true);
@@ -115,6 +163,9 @@
 
     protected override void OnObjectChanged()
     {
+        // A hint opened for the previous lottery must not carry over to the new one.
+        SetLockedHintVisible(false);
+
         var lotteryConfig = GetObject();
 
         if (lotteryConfig == null)
@@ -139,7 +190,11 @@
         Helpers.SetActive(m_lotteryInactiveGroup, lotteryConfig.Locked);
         Helpers.SetActive(m_lotteryActiveGroup, !lotteryConfig.Locked);
         
-        if (!lotteryConfig.Locked)
+        // An open hint survives changes that leave the lottery locked and closes on unlock.
+        SetLockedHintVisible(m_lockedHintVisible && lotteryConfig.Locked);
+
+        // A locked lottery needs tap targets only when there is a hint to show.
+        if (!lotteryConfig.Locked || HasLockedHint)
         {
             CreateRecognizersIfNeeded();
         }
